Several members of ClassifierExtensions that look at a classifier's visible generalizations each spell out the same routine by hand: check the collection for null, filter on visibility, then loop, sometimes only to find one match or pick out the general classifier. The filter is even written in two different ways. This hides what each method really answers and makes it easy for one copy to drift from the others. Please state the null and visibility rule in one place and let these methods read as plain queries. Results, their order, lazy evaluation and all public signatures must stay as they are.

The same small routine sits in five methods here. Each reads classifier.Generalizations, bails out if it is null, filters to the visible entries and then does its actual work. The bail-out is return null in one place, yield break in two, a bare return in the recursive collector and return false in HasVisibleGeneral. None of this is wrong, but the reader has to get through the guard and the loop before seeing the question each method answers.

The filter also comes in two spellings. GetFirstVisibleGeneralization, GetVisibleParents and HasVisibleGeneral use WhereIsVisible(), while EnumerateAllVisibleParentsInternal and GetAllVisibleParentsRecursive use Where(g => g.IsVisible()). The two are probably the same by definition, since the names say as much, but that still has to be checked against the declaration of WhereIsVisible before I settle on it. If they agree, having both forms only invites the question of whether a difference is intended.

I want one private method, EnumerateVisibleGeneralizations, that owns the rule: a null collection means nothing to enumerate, and hidden entries are skipped. GetVisibleParents then becomes a projection of that onto General, and the methods that only care about general classifiers can build on GetVisibleParents. The first-generalization method needs the generalization itself, so it sits directly on the new method and takes FirstOrDefault, which gives null for an empty sequence just as the explicit return null does.

The obvious shorter alternative is a null-conditional chain in each method, along the lines of classifier.Generalizations?.WhereIsVisible(). That suits the first-generalization method, but elsewhere it needs a fallback to an empty sequence or to false, so the null case would still be answered separately in every method. It would trim lines without removing the repetition, which is the real awkwardness.

Timing is the subtle point. GetVisibleParents is an iterator today, so nothing on the classifier is read until somebody enumerates the result. If I wrote the shared method as a plain expression that inspects the collection immediately, a caller that obtains the sequence first and enumerates it later could see a different state, and a null classifier would fail at the call instead of at the first step. Writing the shared method with yield keeps the read deferred, and Select on top of it is deferred as well.

Take a classifier C with three generalizations: a visible one to A, a hidden one to B and a visible one to D. Under the present lines GetVisibleParents skips the hidden entry and yields A, then D. Under the new lines the shared method yields the first and third generalizations, and the projection gives A, then D again. GetFirstVisibleGeneralization gives the generalization to A either way. If C's collection is null, the parents are empty and the first generalization is null, before and after.

HasVisibleGeneral is a hand-rolled Any: a loop that returns true on a match and false at the end. For the same C, asking about D gives true and asking about B gives false, because B is reachable only through the hidden entry. I keep the comparison as == inside the predicate and do not use Contains on the sequence, because Contains goes through Equals and an implementing class might override that. SetAppliedStereotypesCommand relies on this answer when it looks for child stereotypes, so the comparison should not shift even slightly.

In EnumerateAllVisibleParentsInternal the type pattern nested in the loop is really a filter, and OfType<TClassifier> says so directly. Both the pattern and OfType skip a null General and anything that does not convert, so the same elements pass. The traversal below it stays: each typed parent comes first, followed by that parent's own parents. A parent that fails the type test still cuts off the branch above it, which the existing comment describes, and I keep that comment in reworded form at the loop.

The recursive collector is the one where order deserves the most care. It descends before adding, so ancestors land in the result ahead of the parent that leads to them. Say A has a visible generalization to Root, Root has an empty collection and D's collection is null: for C the present lines fill the result with Root, A, D. The typed enumeration on the same model goes A, Root, D. It would be tempting to express one through the other, but that would reorder what GetAllParents returns to the model classes that forward to it, so the collector keeps its own walk.

Inside that collector the check that g.General.Generalizations is not null before recursing becomes unnecessary, because the recursive call simply enumerates nothing when the collection is null. For D above, today the recursion is skipped and D is added; afterwards the recursion runs, finds nothing, and D is added at the same position. A null General still ends in a NullReferenceException, raised when the recursive call enumerates instead of at the property access. I keep both Contains checks, so a parent reached along two routes is still added once and its subtree is not walked again.

Cycles are not something I take on here. Two classifiers that generalize each other make the collector recurse without end today, since neither is added before the descent, and the new form behaves the same. Guarding against that would be a change in behaviour with its own decisions about what the result should contain, and it does not belong with a rewrite that promises identical results.

Tests should pin the C, A, B, D, Root model: the first generalization, the direct parents, the two different ancestor orders and the true and false answers of HasVisibleGeneral, plus the null collection for each method. Worth adding is a check that GetVisibleParents stays lazy, by obtaining the sequence, then adding a visible generalization, and only then enumerating. A typed enumeration with one parent outside TClassifier would cover the OfType step. All public signatures remain untouched, so callers need no adjustment.

@@ -6,6 +6,21 @@
 {
     public static class ClassifierExtensions
     {
+        /// <summary>
+        /// Enumerates the visible generalizations of the specified classifier.
+        /// Yields nothing if the classifier has no collection of generalizations.
+        /// </summary>
+        private static IEnumerable<IGeneralization> EnumerateVisibleGeneralizations(this IClassifier classifier)
+        {
+            if (classifier.Generalizations == null)
+                yield break;
+
+            foreach (IGeneralization generalization in classifier.Generalizations.WhereIsVisible())
+            {
+                yield return generalization;
+            }
+        }
+
         #region GetFirstGeneralization
 
         /// <summary>
@@ -20,11 +35,7 @@
         /// </summary>
         public static IGeneralization GetFirstVisibleGeneralization(this IClassifier classifier)
         {
-            var generalizations = classifier.Generalizations;
-            if (generalizations == null)
-                return null;
-
-            return generalizations.WhereIsVisible().FirstOrDefault();
+            return classifier.EnumerateVisibleGeneralizations().FirstOrDefault();
         }
 
         #endregion
@@ -63,13 +74,7 @@
         /// </summary>
         public static IEnumerable<IClassifier> GetVisibleParents(this IClassifier classifier)
         {
-            if (classifier.Generalizations == null)
-                yield break;
-
-            foreach (IGeneralization generalization in classifier.Generalizations.WhereIsVisible())
-            {
-                yield return generalization.General;
-            }
+            return classifier.EnumerateVisibleGeneralizations().Select(g => g.General);
         }
         #endregion
 
@@ -94,21 +99,14 @@
 
         private static IEnumerable<TClassifier> EnumerateAllVisibleParentsInternal<TClassifier>(this TClassifier classifier) where TClassifier : class, IClassifier
         {
-            if (classifier.Generalizations == null)
-                yield break;
-
-            foreach (IGeneralization generalization in classifier.Generalizations.Where(g => g.IsVisible()))
+            // Only return parents that are castable to TClassifier; do the same for any parent parents
+            foreach (TClassifier typedParent in GetVisibleParents(classifier).OfType<TClassifier>())
             {
-                if (generalization.General is TClassifier typedGeneral)
+                yield return typedParent;
+                foreach (TClassifier parent in typedParent.EnumerateAllVisibleParents())
                 {
-                    // Only return a parent if it's castable to TClassifier; do the same for any parent parents
-                    yield return typedGeneral;
-                    foreach (TClassifier parent in typedGeneral.EnumerateAllVisibleParents())
-                    {
-                        yield return parent;
-                    }
+                    yield return parent;
                 }
-
             }
         }
 
@@ -117,20 +115,15 @@
         private static void GetAllVisibleParentsRecursive(IClassifier classifier, ICollection<IClassifier> result)
         {
 
-            if (classifier.Generalizations == null)
-                return;
+            foreach (IClassifier parent in GetVisibleParents(classifier))
+            {
+                if (!result.Contains(parent))
+                {
+                    // Ancestors are added before the parent that leads to them
+                    GetAllVisibleParentsRecursive(parent, result);
 
-            foreach (IGeneralization g in classifier.Generalizations.Where(g => g.IsVisible()))
-            {
-                if (!result.Contains(g.General))
-                {
-                    if (g.General.Generalizations != null)
-                    {
-                        GetAllVisibleParentsRecursive(g.General, result);
-                    }
-
-                    if (!result.Contains(g.General))
-                        result.Add(g.General);
+                    if (!result.Contains(parent))
+                        result.Add(parent);
                 }
             }
         }
@@ -162,15 +155,7 @@
 
         public static bool HasVisibleGeneral(this IClassifier classifier, IClassifier general)
         {
-            if (classifier.Generalizations == null)
-                return false;
-
-            foreach (IGeneralization generalization in classifier.Generalizations.WhereIsVisible())
-            {
-                if (generalization.General == general)
-                    return true;
-            }
-            return false;
+            return GetVisibleParents(classifier).Any(parent => parent == general);
         }
 
     }
